Saved chromatograph reports always carry the same heading: station 0, device 0, location "?", stream 1, and the moment of saving as the results time. Someone holding reports from several stations or streams cannot tell them apart, and a composition saved later than it was measured shows the wrong time. Let code that creates the serializer supply the station ID, device ID, location, stream number and results time. Anything left out or blank must print exactly as today, a value containing line breaks must stay on its own line, and creating the serializer without arguments must keep working.

The heading that Save writes looks like a real report, but its identifying fields are constants. The text has a literal 0 after Station ID, a literal 0 after Device ID, a question mark after Location and a literal 1 after Stream Number. The only moving parts here are the printed date and the results date, and both come from DateTime.Now. So two reports for different stations, saved in the same minute, have identical identification lines.

The results time is the more misleading of the two problems. A zero for a station reads as a placeholder, whereas a plausible date beside Results Date/Time reads as a fact. The dateString local is DateTime.Now formatted with the "g" pattern, so a composition measured on Monday and saved on Thursday claims Thursday. The printed date a few lines above is a different matter: it says when the report was produced, and the current clock is the right source for it. I leave that line alone.

These values have to reach Save somehow. The obvious route is another parameter on Save, but the class implements IGasCompositionSerializer, and Save is presumably part of that contract. Widening it would push station and stream details onto formats that may have no place for them. Settable properties on the serializer would avoid that, but I know the factory keeps one static instance of this class, created with no arguments and shared. Mutable heading fields on a shared object would let one caller's station leak into another caller's report.

So I pass the details at construction. A small read-only GcReportHeader holds the five values, and the serializer keeps it in a readonly field. The existing way of creating the serializer becomes an explicit parameterless constructor that delegates with an empty header, so the factory's line still compiles and its instance still prints the placeholders. A second constructor takes a header. Since nothing in either object can change afterwards, sharing an instance remains safe across overlapping saves as far as the heading is concerned.

Every value in the header is optional, and I want "not supplied" to be distinct from any real value. The strings default to null, and the stream number and results time are nullable. The placeholders themselves stay with Save, because "0", "?" and 1 are habits of this report layout and not facts about a station. That also keeps the compatibility rule in one place: when a value is absent, Save falls back to what it prints now.

Blank strings deserve the same treatment as null. A form field left empty tends to arrive as an empty string or a few spaces, and printing that would leave a label with nothing after it, which is less clear than the usual placeholder. FormatHeaderValue therefore returns the placeholder whenever the value is null, empty or whitespace only.

Line breaks are the edge case that could do harm. The heading is laid out line by line, and a multi-line address given as the location would spill onto lines of its own. Whatever reads the report back probably finds the table by scanning past the heading, so stray lines there are worth preventing. The helper collapses each run of whitespace to a single space and trims the ends. I prefer that to throwing, since a location with a line break is still a perfectly usable location once flattened.

Take a concrete case: station "GMS-12", device "7", location "North" and "yard" separated by a carriage return and line feed, stream 2, results time 5 March 2024 at 14:30. Under the present lines there is nowhere to put any of this, and the report says station 0, device 0, location ?, stream 1 and the current time. With the new lines it says GMS-12, 7, North yard and 2, and the results line shows 5 March 2024 14:30 in the short date and time form of the report culture.

The second case is the one existing callers depend on. With no header, or with an empty one, stationId and deviceId come out as "0", location as "?", streamNumber as "1", and the results time falls back to DateTime.Now. I keep the spacing around the substituted values exactly as it stands, so apart from the clock the heading text is the same as before. The stream number goes through the report culture like the results date does.

Keeping the spacing literal has a cost: a device ID longer than one character pushes the Location label to the right by the extra length. I could pad the field to a fixed width, but then a long ID would either overflow anyway or have to be cut, and cutting an identifier is worse than a shifted label. The order of the labels does not change. The results time is printed as given, with no time zone conversion, because the serializer has no basis for choosing a zone.

Passing a null header to the new constructor is a programming mistake, so it throws ArgumentNullException at once instead of failing later in the middle of a save. The factory does not gain a way to pass a header here; its shared instance goes on producing the anonymous heading, and code that knows its station creates its own serializer. Whether the factory should offer that as well is a separate decision that depends on who saves reports through it.

Tests should save to a memory stream and look at the heading text. One should use the parameterless constructor and pin the four placeholders, and one should supply all five values and check each line, including that the results line carries the supplied time while the printed date does not. A third should give blank strings and expect placeholders, and a fourth a location with a line break and expect a single line. A last check worth having is that a report with a full header can be loaded again with the same components.

@@ -11,6 +11,41 @@
 
 namespace InstrumentManager.Core.AGA10.Serializers
 {
+    /// <summary>
+    /// Сведения для шапки отчёта. Вместо незаданных значений выводятся заглушки.
+    /// </summary>
+    public class GcReportHeader
+    {
+        public GcReportHeader(
+            string stationId = null,
+            string deviceId = null,
+            string location = null,
+            int? streamNumber = null,
+            DateTime? resultsTime = null)
+        {
+            StationId = stationId;
+            DeviceId = deviceId;
+            Location = location;
+            StreamNumber = streamNumber;
+            ResultsTime = resultsTime;
+        }
+
+        /// <summary>Идентификатор станции.</summary>
+        public string StationId { get; }
+
+        /// <summary>Идентификатор прибора.</summary>
+        public string DeviceId { get; }
+
+        /// <summary>Место установки.</summary>
+        public string Location { get; }
+
+        /// <summary>Номер потока.</summary>
+        public int? StreamNumber { get; }
+
+        /// <summary>Время анализа. Если не задано, берётся время сохранения.</summary>
+        public DateTime? ResultsTime { get; }
+    }
+
     public class AbbGcFormatSerializer : IGasCompositionSerializer
     {
         private static readonly Regex _compositionItemRegex =
@@ -18,6 +53,19 @@
 
         public const string Key = "ABB GC";
         public string FormatType { get; } = Key;
+
+        private readonly GcReportHeader _header;
+
+        public AbbGcFormatSerializer()
+            : this(new GcReportHeader())
+        {
+        }
+
+        /// <param name="header">Сведения, которые попадут в шапку сохраняемых отчётов.</param>
+        public AbbGcFormatSerializer(GcReportHeader header)
+        {
+            _header = header ?? throw new ArgumentNullException(nameof(header));
+        }
 
         public async Task Fill(IList<GasCompositionItem> destination, Stream source)
         {
@@ -69,17 +117,31 @@
             }
         }
 
+        // Значение шапки всегда занимает одну строку, иначе нарушится разметка отчёта
+        private static string FormatHeaderValue(string value, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return placeholder;
+
+            return Regex.Replace(value, @"\s+", " ").Trim();
+        }
+
         public async Task Save(ICollection<GasCompositionItem> source, Stream destination)
         {
             CultureInfo culture = Formatting.ReportsCulture;
             var sw = new StreamWriter(destination, Encoding.UTF8, 1024*10, true);
             
-            string dateString = DateTime.Now.ToString("g", culture);
+            DateTime resultsTime = _header.ResultsTime ?? DateTime.Now;
+            string dateString = resultsTime.ToString("g", culture);
+            string stationId = FormatHeaderValue(_header.StationId, "0");
+            string deviceId = FormatHeaderValue(_header.DeviceId, "0");
+            string location = FormatHeaderValue(_header.Location, "?");
+            string streamNumber = (_header.StreamNumber ?? 1).ToString(culture);
             await sw.WriteLineAsync($@"      Totalflow Laptop Current Results Report                              page 1
       Printed date: {DateTime.Now:d}
        
-      Station ID: 0         
-      Device ID : 0                        Location:        ?
+      Station ID: {stationId}         
+      Device ID : {deviceId}                        Location:        {location}
        
       SYSTEM:                                     STATE:  
       LEASE:                                      PRODUCER:  
@@ -88,7 +150,7 @@
                                                   
 
       Results Date/Time      {dateString}
-      Stream Number          1
+      Stream Number          {streamNumber}
       Manifold Temp          0.000  (deg F) 
       Oven Temp              0.000 (deg F) 
       Calculation Type       AGA-8
